Code that must treat every view of an object type alike, for example to check or list them, has to name the details, create, modify and rename views one by one. Let callers go through all of them in that fixed order, without affecting the saved XML.

The class offers its views only as separate properties such as RenameView, each returning one field. The only place that treats them as a set is AddChildContainers, which adds detailsView, createView, modifyView and renameView to a list handed to it. That method is protected and works in terms of general containers, so outside code that wants every view has to repeat the four names and keep their order itself. A caller that forgets one simply skips that view, and nothing points out the mistake.

I want one public, read-only sequence typed as DirectoryObjectView, and AddChildContainers should draw from it. If the method kept its own four calls, the class would hold two lists of the same views that could drift apart. Making AddChildContainers public is a poor alternative: callers would have to supply a list, and they would also get whatever the base call adds. I call the property AllViews and write it as an iterator rather than returning an array. Each enumeration then reads the current fields, so a view replaced through DetailsViewInternal appears the next time the sequence is walked.

The class is serialized with XML attributes, and a public property of an interface type is something XmlSerializer may object to. AllViews therefore needs XmlIgnore, which also leaves the stored format alone. ObjectTypeConfigurationsCollection uses this class as its element type, and it needs no change because no existing member changes its signature.

Take a new configuration and an empty list. Today AddChildContainers runs the base call and then appends the details, create, modify and rename views; afterwards it appends the same four instances in the same order. Enumerating AllViews on that object yields just those four, whereas today a caller must read four properties. A test should pin the order and the instance identity, check that a view assigned through DetailsViewInternal comes first in a fresh enumeration, and confirm that the serialized XML has no extra element.

@@ -60,6 +60,21 @@
 			get { return this.renameView; }
 		}
 
+		/// <summary>
+		/// All views of the object type, in details, create, modify, rename order.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<DirectoryObjectView> AllViews
+		{
+			get
+			{
+				yield return this.detailsView;
+				yield return this.createView;
+				yield return this.modifyView;
+				yield return this.renameView;
+			}
+		}
+
 		[XmlElement("detailsView", Namespace = "http://daldalio.com/adaxes")]
 		public DirectoryObjectView DetailsViewInternal
 		{
@@ -106,10 +121,10 @@
 				throw new ArgumentNullException("children");
 			}
 			base.AddChildContainers(children);
-			children.Add(detailsView);
-			children.Add(createView);
-			children.Add(modifyView);
-			children.Add(renameView);
+			foreach (DirectoryObjectView view in this.AllViews)
+			{
+				children.Add(view);
+			}
 		}
 
 		#endregion Helpers
